The ranking boards react to every tap on a row, even when that makes no sense. While a board shows its own loading indicator, its rows still hold the previous ranking, and tapping one opens the profile of a player from the old list. Tapping a row again before the server replies sends a second request and opens the user info screen twice. Tapping a row that has never been filled fails instead of doing nothing. A board should ignore row taps while it is loading, while a profile request it started is still pending, and on rows that hold no player yet.

Each board has three rows. Awake wires each row root to its own handler, on_show_user_info_1 to on_show_user_info_3. Every handler does the same thing for its slot index. It calls CLoading.show(), then asks CApiUser.load_user_game_info for slot[i].user_rank_info.user_idx. In the callback it fills CUserInfo with the game info and slot[i].user_rank_info when the result is 0, shows the screen, and always calls CLoading.hide(). None of the handlers ever checks whether it should act at all.

There are three separate gaps. The first is the board's own loading indicator. The lobby shows it with show_loading(true) on both the top-three board and the player's own board while new ranking data is fetched, and hides it again after it has called refresh on every slot. Between those two calls the rows still carry the UserRankInfo of the previous mode, because refresh is the only thing that replaces user_rank_info. A tap on row one of the world board in that window requests the profile of whoever led the old list. The player sees a profile that does not match the mode being loaded.

The second gap is repeated taps. CLoading.show() probably puts up a global overlay, but nothing in this class depends on it swallowing input. If a second tap reaches the board, a second request goes out. Say the player taps row two twice before the reply. Today that makes two load_user_game_info calls for slot[1].user_rank_info.user_idx. Two callbacks then each call update_user_game_info, update_user_rank_info and CUserInfo.show(), and CLoading.hide() runs twice. With the new lines, the first tap marks a request as pending and the second tap returns at once. Exactly one request goes out and the screen opens once.

The third gap is a row with no player. The Slot comment already says user_rank_info is null until refresh runs. If a row is tappable before its first refresh, the handler reads null.user_idx and throws. Rows are probably hidden by initialize until refresh shows them, but the handler should not depend on how the caller happens to drive the board. A row with no player has nothing to open, so ignoring the tap is the natural answer.

I want one place that decides whether a tap is taken. With three copy-pasted handlers, adding the checks means writing the same guard three times and keeping three copies in step. So the three handlers stay, because Awake wires them by their names through CUIManager.add_button_event and those string names must not change. Each one shrinks to a single call, show_user_info with its slot index. The shared method holds the checks and the request that used to be repeated.

The pending state is a private bool, requesting_user_info. It is set just before the request goes out and cleared as the first thing in the callback. The existing comment says the callback runs whether or not the call succeeded, and CLoading.hide() already depends on that, so clearing the flag there is just as safe. If the API ever dropped a callback, the board would stay busy for good. That is the same failure the global loading overlay already has, so the flag adds no new class of failure.

The loading check reads the state of the indicator itself, not a copy kept in show_loading. The indicator's active state is the single source of truth, and show_loading only calls SetActive on it. A second bool could drift if anything else toggles the object. I use activeSelf because show_loading sets exactly that, and activeInHierarchy would also be false whenever the whole board is hidden. The indicator is looked up by name in Awake. A board built from a prefab without a "loading" child would get null there, and today such a board still opens profiles. So the check treats a missing indicator as not loading, and taps on such a board keep working.

I combine the two conditions into a public read-only is_busy. The shared method then has one readable check. The lobby could also use it, for instance to leave a mode switch alone while a profile is loading. It changes no behaviour for current callers, who never read it.

An alternative would be to switch the row colliders or button events off in show_loading. That spreads the logic into the row objects and does not cover the pending request or the empty row. It would also change state on GameObjects the lobby may iterate over with foreach on slot for other reasons. Leaving the wiring alone and returning early in the handler is smaller and keeps the rows as they are.

I keep the order of the request itself. The null check reads slot[index].user_rank_info once into a local and requests its user_idx. Inside the callback the code still reads slot[index].user_rank_info again, as today. The comment on that behaviour moves into the shared method with slot[0] replaced by slot[index], because it stays true. If the lobby refreshes the row while the reply is in flight, the new info reaches the screen together with the old game info. Changing that is a separate decision, and the task does not ask for it.

The doc comment above the old first handler describes the overlay and the result 0 rule, and the second and third handlers "do the same". That description now belongs to the shared method, extended by the three cases in which a tap is ignored. The handlers get a short comment saying they only name their slot. show_loading gets a comment saying that rows ignore taps while the indicator is up. The file header gains a sentence listing when taps are ignored, so its account of the tap flow stays complete.

Nothing in refresh, initialize or the Slot constructor changes. The lines that fill boards call slot[i].refresh and show_loading exactly as before, and foreach over slot still works. The only visible difference for the player is that taps are ignored in the three cases above.

A test should pin down the following. With the indicator active, a tap makes no call to load_user_game_info and does not call CLoading.show(). After show_loading(false), the same tap requests the refreshed row's user_idx. Two taps before the callback produce one request, and after the callback fires, with result 0 or anything else, a further tap sends a new request. A tap on a slot whose user_rank_info is still null does nothing and does not throw. A board without a loading child keeps opening profiles.

@@ -3,7 +3,9 @@
  * Slot per "ranking" child, wires each row root to its own handler and caches the loading
  * indicator. A row's refresh stores the UserRankInfo it displays. The tap handler later reads that
  * stored info to request the user's game info from the server. On success it passes both the game
- * info and the stored info to the user info screen.
+ * info and the stored info to the user info screen. Taps are ignored while the board's loading
+ * indicator is up, while a request started from the board is still pending, and on rows that
+ * have not been refreshed yet.
  */
 using UnityEngine;
 
@@ -118,6 +120,21 @@
 	
 	private Transform	loading;
 
+	/// <summary>
+	/// True from the moment a row asks the server for a player's game info until the reply
+	/// arrives. Taps on any row of this board are ignored meanwhile.
+	/// </summary>
+	private bool		requesting_user_info;
+
+	/// <summary>
+	/// True while this board ignores row taps: its loading indicator is up, or a game info
+	/// request started from one of its rows has not been answered yet.
+	/// </summary>
+	public	bool	is_busy
+	{
+		get	{	return requesting_user_info || (loading != null && loading.gameObject.activeSelf);	}
+	}
+
 #region	Initialize
 	void Awake()
 	{		
@@ -134,63 +151,69 @@
 	}
 #endregion
 
+	/// <summary>
+	/// Shows or hides the board's loading indicator. While it is shown the rows may still hold the
+	/// previous ranking, so taps on them are ignored.
+	/// </summary>
 	public	void	show_loading( bool active )
 	{
 		loading.gameObject.SetActive( active );
 	}
 
 	/// <summary>
-	/// Shows the loading overlay while the server request runs. The callback hides it whether or
-	/// not the call succeeded, and only a result of 0 opens the user info screen. The second and
-	/// third handlers do the same for their own slot.
+	/// Row tap handlers wired in Awake. Each one only names its slot; show_user_info decides
+	/// whether the tap is taken and makes the request.
 	/// </summary>
 	void on_show_user_info_1()
 	{
+		show_user_info( 0 );
+	}
+
+	void on_show_user_info_2()
+	{
+		show_user_info( 1 );
+	}
+
+	void on_show_user_info_3()
+	{
+		show_user_info( 2 );
+	}
+
+	/// <summary>
+	/// Opens the profile of the player on slot[index]. The tap is ignored while the board is busy
+	/// and on a row that has not been refreshed yet. Otherwise the loading overlay is shown while
+	/// the server request runs. The callback clears the pending request and hides the overlay
+	/// whether or not the call succeeded, and only a result of 0 opens the user info screen.
+	/// </summary>
+	void show_user_info( int index )
+	{
+		if( is_busy )
+		{
+			return;
+		}
+
+		UserRankInfo info = slot[index].user_rank_info;
+		if( info == null )
+		{
+			return;
+		}
+
+		requesting_user_info = true;
 		CLoading.show();
-		// slot[0] is read again inside the callback. If the row was refreshed before the reply
+		// slot[index] is read again inside the callback. If the row was refreshed before the reply
 		// arrived, its new info is what reaches the user info screen.
-		CSingletonMonobehaviour<CApiUser>.Instance.load_user_game_info( slot[0].user_rank_info.user_idx, delegate( int result, UserGameInfo user_info ) 
-		{
+		CSingletonMonobehaviour<CApiUser>.Instance.load_user_game_info( info.user_idx, delegate( int result, UserGameInfo user_info )
+		{
+			requesting_user_info = false;
+
 			if(result == 0)
 			{
 				CSingletonMonobehaviour<CUIManager>.Instance.get_component<CUserInfo>().update_user_game_info( user_info );
-				CSingletonMonobehaviour<CUIManager>.Instance.get_component<CUserInfo>().update_user_rank_info( slot[0].user_rank_info );
+				CSingletonMonobehaviour<CUIManager>.Instance.get_component<CUserInfo>().update_user_rank_info( slot[index].user_rank_info );
 				CUserInfo.show();
 			}
 
 			CLoading.hide();
 		});
 	}
-
-	void on_show_user_info_2()
-	{
-		CLoading.show();
-		CSingletonMonobehaviour<CApiUser>.Instance.load_user_game_info( slot[1].user_rank_info.user_idx, delegate( int result, UserGameInfo user_info ) 
-		{
-			if(result == 0)
-			{
-				CSingletonMonobehaviour<CUIManager>.Instance.get_component<CUserInfo>().update_user_game_info( user_info );
-				CSingletonMonobehaviour<CUIManager>.Instance.get_component<CUserInfo>().update_user_rank_info( slot[1].user_rank_info );
-				CUserInfo.show();
-			}
-			
-			CLoading.hide();
-		});
-	}
-
-	void on_show_user_info_3()
-	{
-		CLoading.show();
-		CSingletonMonobehaviour<CApiUser>.Instance.load_user_game_info( slot[2].user_rank_info.user_idx, delegate( int result, UserGameInfo user_info )
-		{
-			if(result == 0)
-			{
-				CSingletonMonobehaviour<CUIManager>.Instance.get_component<CUserInfo>().update_user_game_info( user_info );
-				CSingletonMonobehaviour<CUIManager>.Instance.get_component<CUserInfo>().update_user_rank_info( slot[2].user_rank_info );
-				CUserInfo.show();
-			}
-			
-			CLoading.hide();
-		});
-	}
 }
